Callers of the Erdwaermekollektor validator can ask whether one field is valid, or collect messages for all fields, but they cannot get a single yes/no answer for the whole candidate. Provide that answer, with messages optional, and keep the existing message-collecting check behaving as it does today.

Check runs CheckValue for Flaeche, Verlegetiefe, Grundwassertiefe, Grundwassertemperatur and AnteilGlykol, and drops all five return values. Its own comment says that the caller sees results only through messages. Code that merely wants to know whether the collector is acceptable has to pass a list and interpret its contents, or call the single-field checks one by one and remember all of them. The overall answer is already computed in pieces; it is just never put together.

Making Check itself return bool looks tempting, but its void signature is probably fixed by the interface the validator implements, and the info class calls it as a plain statement with its message list. I therefore add CheckAllFields, which returns the combined result and takes an optional list, and let Check delegate to it. That keeps the list of fields for a full run in one place instead of two that could drift apart. Passing null for the list is already what the single-field checks do, so null is a safe default.

The operator matters. With a short-circuiting &&, the first failing field would stop the run and later fields would never add their messages. The plain & evaluates every operand from left to right, so Check still makes the same five calls in the same order with the same list. Take a candidate where only Verlegetiefe fails: today the five results are true, false, true, true, true and all are thrown away. With the new method they combine to false, while the three remaining fields are still checked. If all five return true, the answer is true.

This rests on CheckValue returning true for a valid field, which the naming suggests but which still has to be confirmed in the base class. A test should pin down one valid candidate, one with a single bad field, and one with two bad fields where both messages arrive through Check and through CheckAllFields. The comment on Check also needs to say where the discarded result can be had.

@@ -53,6 +53,18 @@
 
         #region ValidatorRules
         /// <summary>
+        /// Runs all five field checks in the order the rules were declared and returns true only if
+        /// every one of them returned true. The checks are joined without short-circuiting, so a
+        /// failed field does not keep later fields from adding to messages. The list may be omitted.
+        /// </summary>
+        public bool CheckAllFields(List<StatusMessage> messages = null) =>
+            CheckValue(Candidate, candidate => candidate.Flaeche, messages)
+            & CheckValue(Candidate, candidate => candidate.Verlegetiefe, messages)
+            & CheckValue(Candidate, candidate => candidate.Grundwassertiefe, messages)
+            & CheckValue(Candidate, candidate => candidate.Grundwassertemperatur, messages)
+            & CheckValue(Candidate, candidate => candidate.AnteilGlykol, messages);
+
+        /// <summary>
         /// Each of these passes null as the message list and returns CheckValue's result for its
         /// one field.
         /// </summary>
@@ -65,16 +77,12 @@
 
         /// <summary>
         /// Runs all five field checks in the order the rules were declared and hands each one the
-        /// caller's list. CheckValue's return values are discarded here, so the caller sees results
-        /// only through messages.
+        /// caller's list. The combined result is discarded here, so the caller sees results only
+        /// through messages; use CheckAllFields to get it as a return value.
         /// </summary>
         public void Check(List<StatusMessage> messages)
         {
-            CheckValue(Candidate, candidate => candidate.Flaeche, messages);
-            CheckValue(Candidate, candidate => candidate.Verlegetiefe, messages);
-            CheckValue(Candidate, candidate => candidate.Grundwassertiefe, messages);
-            CheckValue(Candidate, candidate => candidate.Grundwassertemperatur, messages);
-            CheckValue(Candidate, candidate => candidate.AnteilGlykol, messages);
+            CheckAllFields(messages);
         }
 
         protected override int _pageId => 6; // Seite Erdwärmekollektor
